Every recording sent to a station's media library starts uploading the moment it is requested. Picking ten recordings opens ten transfers at once, all sharing one uplink, so each crawls and all can run into the two-hour limit. Let only two send at a time and have the rest wait their turn in the order they were asked for. A waiting row should say that it is waiting and its place in line, and be cancellable like a running one. It should also be possible to move a waiting recording to the front, and to drop everything that has not started.

Today UploadAsync puts a row into Active, checks that the file exists, creates an HttpClient with a two-hour timeout and goes straight into the transfer. Nothing between the request and the send looks at what else is under way. The only guard is per path: a running row blocks a second upload of the same file, but says nothing about other files.

That matters because all these transfers share one uplink. Suppose ten recordings need twenty minutes each on their own. Started together they each get roughly a tenth of the bandwidth, so none finishes until about two hundred minutes have passed, and the two-hour timeout on each client ends them first. Sent two at a time, each pair needs about forty minutes, and the whole set goes through in the same two hundred minutes without any single request coming near the limit. In an encoder the same uplink probably carries the live stream too, which is another reason to keep the number of transfers down.

I want the limit inside the uploader rather than in whatever starts the uploads. The uploader already owns the rows, the cancel path and the refresh, and a waiting recording has to be a row like any other. If callers did the queuing, a waiting recording would have no row in Active, and neither Cancel nor the duplicate check would know about it.

The obvious tool is a SemaphoreSlim with a count of two. I decide against it for two reasons: it promises no order among its waiters, and it offers no way to ask for a place in line or to change it. Both are part of what is wanted. A plain list of waiting rows plus a count of turns handed out gives order, position and reordering directly, and each waiting row only needs a TaskCompletionSource that completes when its turn comes.

Two is a compromise. One at a time would finish the first file soonest, but a three-hour show would then hold up a thirty-second clip for its entire transfer. With two turns the clip can pass as long as the other turn is free, and when both are taken by long files, moving the clip to the front at least makes it the next to go. I make the number a public constant, MaxSending, so a label or a test can refer to it instead of repeating it.

Take three files A, B and C requested in quick succession. Under the present lines all three create a client and start sending, and all three rows look the same. Under the new lines A and B find the count at 0 and 1, take a turn and carry on without suspending, as they do now. C finds it at 2, joins the list, reports Waiting as true and has queue position 1. When A ends, its turn passes straight to C, so the count stays at 2 and a fourth request arriving at that moment cannot slip in between.

A waiting row stays Running, because Running only turns false on done, cancelled or an error. I keep that on purpose. It means a second request for a waiting file is ignored exactly like one for a file being sent, Busy stays true while anything is still to come, and Dismiss refuses to drop the row. Waiting is then a narrower state on top of Running, derived on every read in the same way, so there is no extra flag that could disagree with the queue.

Neither Running nor Progress raises its own notification, and the same goes for Waiting, so the table depends on Active being raised. The row is placed in Active before it joins the line, which means the first read would show it as an ordinary upload at zero. I therefore call Bump once it is actually waiting. The refresh in the finally block comes after the turn is handed on, so that single notification also lets the remaining rows show that they have moved up.

Cancelling needs the most care. If C is cancelled while waiting, firing its token alone would do nothing, since nobody is listening to it yet. The row must leave the list and its wait must end as cancelled. The await then throws, the general catch sees Cancelled already set and leaves Error null, and the finally block must not give back a turn that C never had. A local flag, set only after the wait succeeds, separates those cases; without it the count would drop to 1 with two transfers still in progress, and a third could start.

There is a narrow gap the other way round: a row may be granted its turn and be cancelled before its code resumes. It is no longer in the list, so only the Cancelled flag and the token record the cancellation. Checking the token right after the wait stops it before a client is even created, and because it does hold a turn by then, the finally block passes that on.

Waiting also makes the file check go stale. A recording that exists when it is requested may have been deleted an hour later when its turn comes. I keep the early check, so a missing file still fails at once and never takes a place in line, and repeat it after the wait with the same message. The client is created only after the wait as well. HttpClient's timeout counts per request, so the wait would not use it up, but a long queue of idle clients serves nobody. The session, on the other hand, is now used later than it was handed in; whether one that has been signed out meanwhile fails with a readable message still has to be checked.

The list and the count need a lock. On the interface thread the continuations come back to the same context, but without one, as in a test, uploads can end on any pool thread. I raise no notification while holding the lock, because a handler that waits for another thread could then deadlock. For the same reason the waits are created with RunContinuationsAsynchronously, so granting a turn never runs the next upload inside the previous one's cleanup.

For existing callers little changes. The application builds one uploader without arguments and loads it, and the present tests await each upload before starting the next, so there a turn is always free. The task returned by UploadAsync still completes when that upload has ended, only later if it had to wait. Dropping everything that has not started takes the whole list in one go and replaces Active once, rather than cancelling row by row with a refresh for each.

A test should hold two transfers open, start a third and a fourth, and pin that the latter two are waiting at positions 1 and 2 and that nothing is sent for them. It should then move the fourth ahead, let one transfer finish and see the fourth start. Further cases worth pinning are cancelling a waiting row, which must leave no error and must not let an extra transfer in afterwards, deleting a file while it waits, which must give the missing-file message and still let the next row start, and dropping all waiting rows while the two active ones carry on.

@@ -1,8 +1,10 @@
 /*
  * Uploads recordings to a station's media library and tracks each upload as an observable row with
  * progress, error and cancel state. It also persists which recordings were uploaded and which
- * folder each station used last. UploadAsync adds a RecordingUpload to Active and streams the file
- * through the session's API with a progress callback. On success it stores an UploadedRecording
+ * folder each station used last. UploadAsync adds a RecordingUpload to Active, waits in line while
+ * MaxSending other uploads are sending, and then streams the file through the session's API with a
+ * progress callback. Waiting rows start in the order they were asked for; UploadNext moves one to
+ * the front and CancelWaiting drops them all. On success UploadAsync stores an UploadedRecording
  * keyed by file path. Active and Uploaded are always replaced with new dictionaries instead of
  * mutated, so their generated setters raise change notifications, and Bump forces one when only a
  * row's fields changed.
@@ -28,10 +30,16 @@
     public PanelFolder Folder { get; }
     public string Destination => Station.Name + " · " + Folder.Name;
     /// <summary>
-    /// Derived on every read: a row stops running once it is done, cancelled or has an error.
-    /// Neither this nor Progress raises its own change notification.
+    /// Derived on every read: a row stops running once it is done, cancelled or has an error. A row
+    /// that still waits for its turn counts as running.
+    /// Neither this nor Waiting nor Progress raises its own change notification.
     /// </summary>
     public bool Running => !Done && !Cancelled && Error == null;
+    /// <summary>
+    /// True while the row stands in line and nothing has been sent yet. Its place in line comes
+    /// from RecordingUploader.QueuePositionFor.
+    /// </summary>
+    public bool Waiting => Running && Turn is { Task.IsCompleted: false };
     /// <summary>
     /// Fraction sent; for example, 50 of 200 gives 0.25. It is 0 while Total is still 0, and
     /// clamped so it never exceeds 1.
@@ -53,10 +61,16 @@
     [ObservableProperty] private bool done;
 
     /// <summary>
-    /// Created by UploadAsync once the file is found, and used by Cancel. It stays null for rows
-    /// that failed before starting.
+    /// Created by UploadAsync once the file is found, and used by Cancel and CancelWaiting. It
+    /// stays null for rows that failed before starting.
     /// </summary>
     internal CancellationTokenSource? Cts;
+
+    /// <summary>
+    /// Completes when a waiting row may start, or is cancelled when the row leaves the line. It
+    /// stays null for rows that never had to wait.
+    /// </summary>
+    internal TaskCompletionSource? Turn;
 }
 
 /// <summary>
@@ -85,6 +99,22 @@
     [ObservableProperty] private Dictionary<string, UploadedRecording> uploaded = new();
     private Dictionary<int, PanelFolder> _lastFolder = new();
 
+    /// <summary>
+    /// How many uploads send at the same time; any further one waits in line. Two rather than one,
+    /// so a short recording can still get through while a long one is on its way.
+    /// </summary>
+    public const int MaxSending = 2;
+    private const string FileGone = "The file is no longer on this device.";
+    /// <summary>
+    /// Guards _waiting and _sending, since an upload may end on another thread than the one that
+    /// starts the next. No change notification is raised while it is held.
+    /// </summary>
+    private readonly object _queueLock = new();
+    /// <summary>Rows that have not started yet, in the order they will.</summary>
+    private readonly List<RecordingUpload> _waiting = new();
+    /// <summary>Turns handed out and not given back; never above MaxSending.</summary>
+    private int _sending;
+
     public RecordingUploader(string? dataDir = null)
     {
         string dir = dataDir ?? AppPaths.DataDir;
@@ -99,9 +129,27 @@
     public UploadedRecording? UploadedFor(string path) => Uploaded.GetValueOrDefault(path);
 
     /// <summary>
-    /// True while any row is running. Finished, failed and cancelled rows don't count.
+    /// True while any row is running or waiting to. Finished, failed and cancelled rows don't
+    /// count.
     /// </summary>
     public bool Busy => Active.Values.Any(u => u.Running);
+
+    /// <summary>How many rows stand in line and have not started sending.</summary>
+    public int WaitingCount => Active.Values.Count(u => u.Waiting);
+
+    /// <summary>
+    /// Place in line of a waiting upload: 1 starts next. It is 0 for a path that is already
+    /// sending, has ended or has no row. Active's change is raised whenever places move.
+    /// </summary>
+    public int QueuePositionFor(string path)
+    {
+        if (!Active.TryGetValue(path, out RecordingUpload? up)) return 0;
+        lock (_queueLock)
+        {
+            // IndexOf gives -1 for a row that isn't in line, which becomes 0.
+            return _waiting.IndexOf(up) + 1;
+        }
+    }
 
     public PanelFolder? LastFolderFor(Station station)
         => _lastFolder.GetValueOrDefault(station.Id);
@@ -152,14 +200,16 @@
     /// <summary>
     /// Upload one recording into the station's folder. A second upload of
     /// the same file while one runs is ignored; a finished one may retry.
+    /// While MaxSending others are sending, the row waits in line first. The
+    /// returned task completes when the upload has ended, the wait included.
     /// </summary>
     public async Task UploadAsync(Session session, Station station, string path,
                                   PanelFolder? folder = null,
                                   DateTimeOffset? recordedAt = null)
     {
         folder ??= PanelFolder.Recordings;
-        // Only a running upload blocks a new one. A finished or failed row for the same path is
-        // replaced by the new row.
+        // Only a running upload blocks a new one, and a waiting one counts as running. A finished
+        // or failed row for the same path is replaced by the new row.
         if (Active.TryGetValue(path, out RecordingUpload? existing) && existing.Running)
             return;
         RecordingUpload up = new(path, station, folder);
@@ -169,16 +219,31 @@
         RememberFolder(station, folder);
         if (!File.Exists(path))
         {
-            up.Error = "The file is no longer on this device.";
+            up.Error = FileGone;
             Bump();
             return;
         }
-        // A fresh client for each upload with a two-hour timeout; it is disposed in finally.
-        HttpClient client = new() { Timeout = TimeSpan.FromHours(2) };
+        HttpClient? client = null;
+        bool hasTurn = false;
         up.Cts = new CancellationTokenSource();
         DateTimeOffset lastTick = DateTimeOffset.MinValue;
         try
         {
+            Task turn = TakeTurn(up);
+            // The row was shown before it joined the line, so the table has to read it again.
+            if (up.Waiting) Bump();
+            await turn;
+            hasTurn = true;
+            // A cancel can arrive after the turn was granted but before this code resumes.
+            up.Cts.Token.ThrowIfCancellationRequested();
+            // The wait may have been long, so the file can be gone by now.
+            if (!File.Exists(path))
+            {
+                up.Error = FileGone;
+                return;
+            }
+            // A fresh client for each upload with a two-hour timeout; it is disposed in finally.
+            client = new HttpClient { Timeout = TimeSpan.FromHours(2) };
             JsonObject asset = await session.ApiWith(client).UploadRecordingAsync(
                 station.Id, path, folder, onProgress: (sent, total) =>
                 {
@@ -219,13 +284,16 @@
         }
         catch (Exception e)
         {
+            // A row cancelled while it waited ends up here too, with Cancelled already set.
             if (!up.Cancelled) up.Error = "Upload failed: " + e.Message;
         }
         finally
         {
-            client.Dispose();
+            client?.Dispose();
+            // A row that left the line without a turn has none to give back.
+            if (hasTurn) EndTurn();
             // Final refresh whatever the outcome, since the throttled callback may have skipped
-            // the last progress.
+            // the last progress. It also shows the rows still in line at their new places.
             Bump();
         }
     }
@@ -237,13 +305,52 @@
         // leaves Active at once while the upload task winds down.
         up.Cancelled = true;
         up.Cts?.Cancel();
+        // Nothing listens to the token while the row waits, so its wait is ended separately.
+        LeaveQueue(up);
         Active = Active.Where(kv => kv.Key != path).ToDictionary();
+    }
+
+    /// <summary>
+    /// Move a waiting upload to the front, so it starts as soon as a turn is free. Uploads that are
+    /// already sending are not interrupted. A no-op for a path that isn't waiting.
+    /// </summary>
+    public void UploadNext(string path)
+    {
+        if (!Active.TryGetValue(path, out RecordingUpload? up)) return;
+        lock (_queueLock)
+        {
+            if (!_waiting.Remove(up)) return;
+            _waiting.Insert(0, up);
+        }
+        Bump();
+    }
+
+    /// <summary>
+    /// Cancel every upload that has not started yet. The ones already sending carry on.
+    /// </summary>
+    public void CancelWaiting()
+    {
+        List<RecordingUpload> dropped;
+        lock (_queueLock)
+        {
+            dropped = new(_waiting);
+            _waiting.Clear();
+        }
+        if (dropped.Count == 0) return;
+        foreach (RecordingUpload up in dropped)
+        {
+            // Same order as in Cancel: the flag first, so no error is shown.
+            up.Cancelled = true;
+            up.Cts?.Cancel();
+            up.Turn?.TrySetCanceled();
+        }
+        Active = Active.Where(kv => !dropped.Contains(kv.Value)).ToDictionary();
     }
 
     /// <summary>Drop a finished/failed row from the table.</summary>
     public void Dismiss(string path)
     {
-        // Running rows are kept; they only leave through Cancel.
+        // Running and waiting rows are kept; they only leave through Cancel or CancelWaiting.
         if (Active.TryGetValue(path, out RecordingUpload? up) && up.Running) return;
         Active = Active.Where(kv => kv.Key != path).ToDictionary();
     }
@@ -274,4 +381,55 @@
     /// as Progress and Running.
     /// </summary>
     private void Bump() => OnPropertyChanged(nameof(Active));
+
+    /// <summary>
+    /// Hands the row a turn at once while fewer than MaxSending are out; otherwise puts it at the
+    /// end of the line. The returned task completes when the row may send.
+    /// </summary>
+    private Task TakeTurn(RecordingUpload up)
+    {
+        lock (_queueLock)
+        {
+            if (_sending < MaxSending)
+            {
+                _sending++;
+                return Task.CompletedTask;
+            }
+            // Run asynchronously, so the next upload never starts inside EndTurn's lock.
+            up.Turn = new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiting.Add(up);
+            return up.Turn.Task;
+        }
+    }
+
+    /// <summary>Gives a turn back, or passes it straight to the first row in line.</summary>
+    private void EndTurn()
+    {
+        lock (_queueLock)
+        {
+            if (_waiting.Count == 0)
+            {
+                _sending--;
+                return;
+            }
+            // The turn only changes hands, so _sending stays as it is.
+            RecordingUpload next = _waiting[0];
+            _waiting.RemoveAt(0);
+            next.Turn?.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Takes a cancelled row out of the line and ends its wait. Does nothing for a row that already
+    /// has its turn; that one gives it back when its upload ends.
+    /// </summary>
+    private void LeaveQueue(RecordingUpload up)
+    {
+        lock (_queueLock)
+        {
+            if (!_waiting.Remove(up)) return;
+        }
+        up.Turn?.TrySetCanceled();
+    }
 }
